A room plan is sized by floor area alone. A 15 m² dining room always asks for an eight-seat table first, even when two people live there, and a large bedroom for one person still leads with a queen or king bed. Planners should be able to say how many people use a room and have beds, sofas, armchairs, tables, chairs and island stools scaled down to match. Area must stay the upper limit, so a large household never gets more than the floor allows today. Plans requested without a people count must come out exactly as now.

The planner takes a room type and an area, and every size decision comes from the area. In `Comedor` the table list starts at `Mesa8` from 14 m², at `Mesa6` from 9 m², and is just `Mesa4` below that. In `Sala` the sofa list and the armchair count depend on 10 and 12 m². In `Dormitorio` the bed list depends on area and on `principal`. Nothing in these rows can express that a generous room is used by one or two people.

That matters because a large room and a large household are different facts. A 15 m² dining room for a couple gets `Mesa8`, `Mesa6`, `Mesa4` in that order, with chairs asked for through `Cantidad` 0. I read that 0 as "fill the table", which is probably what the placement engine does with it, since the row around the outdoor table uses a fixed 2 in small terraces and 0 otherwise.

I want the people count to act only as a reduction. The area thresholds encode what fits, and many of the affected rows are required, so a count that pushed past them could ask for furniture the room cannot hold. If eight people share a 10 m² dining room, the right answer is still the list that starts at `Mesa6`. So the rule is the smaller of the area limit and the people count, and a tiny helper, `Tope`, states it once for the sofa, armchairs, dining table and stools.

The count becomes a third, optional parameter of `CreateRoomPlan`, with 0 meaning that it was not given. The main window calls this method with just the type and the area, and that call keeps compiling and keeps its result. Optional parameters are already how this code handles variations such as `comedorCerca` and `cocinaDentro`. I treat negative values like 0, because a negative number of people carries no usable meaning and `Tope` then simply returns the area value.

In the private helpers I make the parameter required and place it before the optional booleans. A default there would let one of the switch cases forget to pass it without any complaint from the compiler. Since the helpers are private, changing their signatures costs nothing outside this class.

For the dining table, I first turn the area into seats: 8 from 14 m², 6 from 9 m², 4 below. `Tope` lowers that number and the list is chosen by it, above 6, above 4, or the rest. With no count, 15 m² gives 8 and the same three tables as now, 10 m² gives 6 and the same two, and 8 m² gives 4 and only `Mesa4`. The seat numbers come from the table names, which the existing order from large to small supports.

With a count, 15 m² and two people give 2, so only `Mesa4` is offered and the chairs ask for 2. The same room with five people gives 5, so the list becomes `Mesa6`, `Mesa4`. The smaller table stays as a fallback even though it seats one fewer, because the present list also lets a table step down when the larger one does not fit, and a tight table beats an empty room.

The chairs need care because the quantity is fixed before a table is chosen. Asking for 5 chairs when the engine ends up with `Mesa4` could leave a required row unsatisfied. So an exact number is used only for one to three people, when `Mesa4` is the single option and certainly has enough places. From four upwards the value stays 0. The combined kitchen offers `Mesa4` alone, so it can share the same small helper, `SillasMesa`.

The living room counts seats across two rows. One or two people get `Sofa2` only, and three or more keep whatever the area allows. Armchairs are counted against two sofa places rather than three, because `Sofa2` remains the fallback in the longer list. At 12 m², three people therefore get the sofas `Sofa3`, `Sofa2` and one armchair where today there are two, and four people get two armchairs, the same as now.

For one or two people the armchair row has to be left out altogether. Setting its quantity to zero would be a trap: 0 already has a special role in the chair rows and could probably be read as "as many as fit". A condition around the row avoids that. It also lets through the case without a count, where subtracting two gives a negative number and `Tope` hands back the 2 or 1 chosen by area.

Bedrooms only react to a count of one. Two people already suit the existing lists, and larger counts have no bigger bed to move to within the area limit. One person in a principal bedroom gets `Cama2`, `Cama15`, `Cama1`, and in any other bedroom `Cama15`, `Cama1`. A principal room of 16 m² thus stops leading with `CamaKing`. In a principal room from 12 m² this brings in `Cama1`, which was not offered there, but that is a smaller bed, so the area limit still holds.

On the terrace I avoid assuming a seat count for `MesaExterior`, whose name carries none. The present code already asks for 2 chairs around it below 8 m², so one or two people can safely be served by it. Those counts drop `MesaExterior6` and set the chairs to exactly one or two. At 12 m² with two people, the table becomes `MesaExterior` in both options and the chairs go from 0 to 2. Three or more people keep the area rules untouched, including the 2 chairs of a small terrace.

The combined living and dining room still splits the area 60/40, but the people count goes whole to both halves, because the same household sits in each. For 20 m² and two people, the living part works with 12 m² and offers `Sofa2` without armchairs, and the dining part works with 8 m² and offers `Mesa4` with 2 chairs. The island stools follow the same reduction, from 3 down to 1 or 2. Some comments need to follow too: the one in `Comedor` saying the chairs always get 0, and the 20 m² example, which does not hold for one to three people.

Tests should first pin that every room type gives identical rows with the count omitted and with 0, at areas on both sides of each threshold. Then they should check dining rooms of 15 m² with 2, 4, 5 and 7 people, a 10 m² one with 8, living rooms of 12 m² with 2, 3 and 4, both bedroom kinds with 1 and 2, and terraces of 6 and 12 m² with 1 and 3. The main window probably wants an input for the number later, but that is separate work and nothing here depends on it.

@@ -3,8 +3,10 @@
  * `Requisitos` list of a new `EnvironmentSpec`. The simpler room kinds are filled inline, and the
  * larger ones go through private helpers that all take the same list. Floor area drives every size
  * choice. It picks which catalog options a row offers and in what order, whether optional rows
- * appear at all, and how many pieces a row asks for. A row that names a parent id is always
- * appended after the row carrying that id, so each `Padre` refers to a row already in the list.
+ * appear at all, and how many pieces a row asks for. The number of people, when the caller gives
+ * one, only lowers bed and seating choices below what the area allows. A row that names a parent
+ * id is always appended after the row carrying that id, so each `Padre` refers to a row already in
+ * the list.
  */
 using System.Collections.Generic;
 using App.Resources;
@@ -66,9 +68,32 @@
         };
 
         /// <summary>
-        /// Plan de requisitos de mobiliario de cada tipo de ambiente según su área.
-        /// </summary>
-        public static EnvironmentSpec CreateRoomPlan(MelmeBex.Syneno.Motor.TipoAmbiente tipo, double area)
+        /// Lowers an area-based count to the number of people. With `personas` at 0 or below,
+        /// `porArea` comes back as it is. The result is never above `porArea`, so a large
+        /// household cannot ask for more than the floor area allows.
+        /// </summary>
+        private static int Tope(int porArea, int personas) =>
+            personas > 0 && personas < porArea ? personas : porArea;
+
+        /// <summary>
+        /// `Cantidad` for the chairs around an indoor dining table. One to three people get one
+        /// chair each, which is safe because `Mesa4` is then the only table offered. From four
+        /// people on, a smaller fallback table may be the one placed, so the count stays at 0, as
+        /// it does when no number of people is given.
+        /// </summary>
+        private static int SillasMesa(int personas) => personas > 0 && personas < 4 ? personas : 0;
+
+        /// <summary>
+        /// Plan de requisitos de mobiliario de cada tipo de ambiente según su área y, si se
+        /// indica, el número de personas que lo usan.
+        /// </summary>
+        /// <param name="tipo">Tipo de ambiente.</param>
+        /// <param name="area">Área del ambiente en m²; fija el tamaño máximo del mobiliario.</param>
+        /// <param name="personas">
+        /// Número de personas que usan el ambiente. Solo reduce camas y asientos, nunca supera lo
+        /// que permite el área. Con 0 o menos se decide únicamente por el área.
+        /// </param>
+        public static EnvironmentSpec CreateRoomPlan(MelmeBex.Syneno.Motor.TipoAmbiente tipo, double area, int personas = 0)
         {
             // The spec is created with only `Tipo` set. All rows come from adding to
             // `p.Requisitos` through the alias `l`, so the helpers mutate the spec's own list
@@ -80,34 +105,35 @@
             switch (tipo)
             {
                 case MelmeBex.Syneno.Motor.TipoAmbiente.Dormitorio:
-                    Dormitorio(l, area, false);
+                    Dormitorio(l, area, personas, false);
                     break;
                 case MelmeBex.Syneno.Motor.TipoAmbiente.DormitorioPrincipal:
-                    Dormitorio(l, area, true);
+                    Dormitorio(l, area, personas, true);
                     break;
                 case MelmeBex.Syneno.Motor.TipoAmbiente.Sala:
-                    Sala(l, area);
+                    Sala(l, area, personas);
                     break;
                 // A standalone dining room passes `true` for `cocinaDentro`, which raises the
                 // table's `Peso` from 4 to 5 and adds an optional corner plant.
                 case MelmeBex.Syneno.Motor.TipoAmbiente.Comedor:
-                    Comedor(l, area, true);
+                    Comedor(l, area, personas, true);
                     break;
                 // The area is split 60/40 between the two helpers, which both append to the same
-                // list. For 20 m², `Sala` gets 12 (`Sofa3` first, two armchairs, a shelf), while
-                // `Comedor` gets 8 (`Mesa4` only, no sideboard). The two helpers use disjoint ids,
+                // list. For 20 m² and no `personas`, `Sala` gets 12 (`Sofa3` first, two armchairs,
+                // a shelf), while `Comedor` gets 8 (`Mesa4` only, no sideboard). `personas` is not
+                // split, because the same people use both halves. The two helpers use disjoint ids,
                 // so parents stay unambiguous.
                 case MelmeBex.Syneno.Motor.TipoAmbiente.SalaComedor:
-                    Sala(l, area * 0.6, true);
-                    Comedor(l, area * 0.4);
+                    Sala(l, area * 0.6, personas, true);
+                    Comedor(l, area * 0.4, personas);
                     break;
                 case MelmeBex.Syneno.Motor.TipoAmbiente.Cocina:
-                    Cocina(l, area);
+                    Cocina(l, area, personas);
                     break;
                 case MelmeBex.Syneno.Motor.TipoAmbiente.CocinaComedor:
                     // `esquinero` is `true` only here. It suppresses the island and adds a table
                     // with chairs instead.
-                    Cocina(l, area, true);
+                    Cocina(l, area, personas, true);
                     break;
                 case MelmeBex.Syneno.Motor.TipoAmbiente.Bano:
                     Bano(l, area);
@@ -146,13 +172,16 @@
                     if (area >= 6) { var lavbm = Fila(StringTable.GetString6974(), Regla.Muro, FurnitureCatalog.GetBaseCabinet(0.9)) with { }; lavbm.Opcional = true; l.Add(lavbm); }
                     break;
                 case MelmeBex.Syneno.Motor.TipoAmbiente.Terraza:
-                    // `MesaExterior6` leads the options from 10 m² upward. Below that, both
-                    // options passed to the row are `MesaExterior`.
-                    var tmm = area >= 10 ? FurnitureCatalog.MesaExterior6 : FurnitureCatalog.MesaExterior;
+                    // `MesaExterior6` leads the options from 10 m² upward. Below that, or when
+                    // only one or two people use the terrace, both options passed to the row are
+                    // `MesaExterior`.
+                    var pocos = personas == 1 || personas == 2;
+                    var tmm = area >= 10 && !pocos ? FurnitureCatalog.MesaExterior6 : FurnitureCatalog.MesaExterior;
                     var tem = Fila(StringTable.GetString6975(), Regla.Libre, tmm, FurnitureCatalog.MesaExterior) with { }; tem.Peso = 3; l.Add(tem);
-                    // The chair count switches at 8 m²: an area of 6 gives `Cantidad` 2, and an
-                    // area of 9 gives 0. The row is required, with the table as parent.
-                    var tize = Fila(StringTable.GetString6976(), Regla.Alrededor, StringTable.GetString6975(), FurnitureCatalog.SillaExterior) with { }; tize.Cantidad = area < 8 ? 2 : 0; tize.Peso = 2; l.Add(tize);
+                    // One or two people get one chair each. Otherwise the chair count switches at
+                    // 8 m²: an area of 6 gives `Cantidad` 2, and an area of 9 gives 0. The row is
+                    // required, with the table as parent.
+                    var tize = Fila(StringTable.GetString6976(), Regla.Alrededor, StringTable.GetString6975(), FurnitureCatalog.SillaExterior) with { }; tize.Cantidad = pocos ? personas : area < 8 ? 2 : 0; tize.Peso = 2; l.Add(tize);
                     if (area >= 10) { var ttu = Fila(StringTable.GetString6825(), Regla.Muro, FurnitureCatalog.Tumbona) with { }; ttu.Opcional = true; ttu.Pref = Pref.CercaVentana; l.Add(ttu); }
                     // The lounger above appears only from 10 m², and the same threshold raises the
                     // planters from 2 to 3.
@@ -181,12 +210,16 @@
         /// nightstands, rug and footbench attach to, and the nightstand is in turn the parent of
         /// the lamp, giving a two-level chain.
         /// </summary>
-        private static void Dormitorio(List<Requirement> l, double area, bool principal)
-        {
-            // Bed options are ordered from largest to smallest and depend on both flags. A
-            // non-principal room of 10 m² falls in the 8.5 band (`Cama2`, `Cama15`, `Cama1`). A
-            // principal room of 12 m² gets `CamaQueen`, `Cama2`, `Cama15`.
-            var cm = principal
+        private static void Dormitorio(List<Requirement> l, double area, int personas, bool principal)
+        {
+            // A single person gets a bed no larger than `Cama2` in a principal room and no larger
+            // than `Cama15` in any other, whatever the area. For any other `personas`, the options
+            // depend on `area` and `principal`. A non-principal room of 10 m² falls in the 8.5
+            // band (`Cama2`, `Cama15`, `Cama1`). A principal room of 12 m² gets `CamaQueen`,
+            // `Cama2`, `Cama15`.
+            var cm = personas == 1
+                ? (principal ? new[] { FurnitureCatalog.Cama2, FurnitureCatalog.Cama15, FurnitureCatalog.Cama1 } : new[] { FurnitureCatalog.Cama15, FurnitureCatalog.Cama1 })
+                : principal
                 ? (area >= 16 ? new[] { FurnitureCatalog.CamaKing, FurnitureCatalog.CamaQueen, FurnitureCatalog.Cama2 } : area >= 12 ? new[] { FurnitureCatalog.CamaQueen, FurnitureCatalog.Cama2, FurnitureCatalog.Cama15 } : new[] { FurnitureCatalog.Cama2, FurnitureCatalog.CamaQueen, FurnitureCatalog.Cama15, FurnitureCatalog.Cama1 })
                 : (area >= 12 ? new[] { FurnitureCatalog.CamaQueen, FurnitureCatalog.Cama2, FurnitureCatalog.Cama15 } : area >= 8.5 ? new[] { FurnitureCatalog.Cama2, FurnitureCatalog.Cama15, FurnitureCatalog.Cama1 } : new[] { FurnitureCatalog.Cama15, FurnitureCatalog.Cama1 });
             // Wardrobe widths follow the same pattern. A principal room reaches `Ropero240` at 12
@@ -224,11 +257,12 @@
         /// `comedorCerca` only removes `Pref.Centrado` from the sofa. The other rows still use the
         /// full area passed in, which in the combined room is already 60% of the total.
         /// </summary>
-        private static void Sala(List<Requirement> l, double area, bool comedorCerca = false)
-        {
-            // `Sofa3` is offered only from 10 m². Below that, the sofa row has the single option
-            // `Sofa2`.
-            var opm = area >= 10 ? new[] { FurnitureCatalog.Sofa3, FurnitureCatalog.Sofa2 } : new[] { FurnitureCatalog.Sofa2 };
+        private static void Sala(List<Requirement> l, double area, int personas, bool comedorCerca = false)
+        {
+            // `Sofa3` is offered only from 10 m², and not when one or two people use the room. In
+            // those cases the sofa row has the single option `Sofa2`.
+            var plazas = Tope(area >= 10 ? 3 : 2, personas);
+            var opm = plazas > 2 ? new[] { FurnitureCatalog.Sofa3, FurnitureCatalog.Sofa2 } : new[] { FurnitureCatalog.Sofa2 };
             var pm = comedorCerca ? Pref.CercaVentana | Pref.VerPuerta : Pref.Centrado | Pref.CercaVentana | Pref.VerPuerta;
             var so = Fila(StringTable.LookupString6629(), Regla.Muro, opm) with { }; so.Pref = pm; so.Peso = 5; l.Add(so);
             // The coffee table's id is the parent for both the armchairs (`LateralMesa`) and the
@@ -238,7 +272,13 @@
             var tv = Fila(StringTable.GetString6984(), Regla.Opuesto, StringTable.LookupString6629(), FurnitureCatalog.MuebleTv) with { }; tv.Opcional = true; tv.Peso = 3; l.Add(tv);
             // Armchairs and side tables both double at 12 m². Side tables sit on the sofa's sides
             // with a 0.03 gap, while the armchairs keep 0.4 from the coffee table.
-            var si = Fila(StringTable.GetString6985(), Regla.LateralMesa, StringTable.GetString6753(), FurnitureCatalog.Sillon) with { }; si.Opcional = true; si.Cantidad = area >= 12 ? 2 : 1; si.Separacion = 0.4; si.Peso = 1; l.Add(si);
+            // With a number of people, armchairs cover only those beyond the two places of
+            // `Sofa2`, the fallback sofa. For one or two people the row is left out, since a
+            // `Cantidad` of 0 is not used here to mean "none".
+            if (personas <= 0 || personas > 2)
+            {
+                var si = Fila(StringTable.GetString6985(), Regla.LateralMesa, StringTable.GetString6753(), FurnitureCatalog.Sillon) with { }; si.Opcional = true; si.Cantidad = Tope(area >= 12 ? 2 : 1, personas - 2); si.Separacion = 0.4; si.Peso = 1; l.Add(si);
+            }
             var ml = Fila(StringTable.GetString6986(), Regla.Costados, StringTable.LookupString6629(), FurnitureCatalog.MesaLateral) with { }; ml.Opcional = true; ml.Cantidad = area >= 12 ? 2 : 1; ml.Separacion = 0.03; ml.Peso = 0.5; l.Add(ml);
             var lp = Fila(StringTable.GetString6987(), Regla.Junto, StringTable.LookupString6629(), FurnitureCatalog.LamparaPie) with { }; lp.Opcional = true; lp.Peso = 0.3; l.Add(lp);
             if (area >= 12) { var est = Fila(StringTable.LookupString6641(), Regla.Muro, FurnitureCatalog.Estante) with { }; est.Opcional = true; est.Pref = Pref.EvitaVentana; est.Peso = 0.8; l.Add(est); }
@@ -249,16 +289,21 @@
         }
 
         /// <summary>
-        /// The table is the parent of the chairs. The chairs always get `Cantidad` 0, while fixed
-        /// counts are used elsewhere.
-        /// </summary>
-        private static void Comedor(List<Requirement> l, double area, bool cocinaDentro = false)
-        {
-            // Table options follow two thresholds. At 14 m² or more the list starts at `Mesa8`,
-            // from 9 m² at `Mesa6`, and below that only `Mesa4` is offered.
-            var md = area >= 14 ? new[] { FurnitureCatalog.Mesa8, FurnitureCatalog.Mesa6, FurnitureCatalog.Mesa4 } : area >= 9 ? new[] { FurnitureCatalog.Mesa6, FurnitureCatalog.Mesa4 } : new[] { FurnitureCatalog.Mesa4 };
+        /// The table is the parent of the chairs. The chairs get `Cantidad` 0, except for one to
+        /// three people, who get one chair each.
+        /// </summary>
+        private static void Comedor(List<Requirement> l, double area, int personas, bool cocinaDentro = false)
+        {
+            // The area allows 8 seats at 14 m² or more, 6 from 9 m², and 4 below that. `personas`
+            // can only lower that number. The list then starts at the smallest table with enough
+            // seats and keeps the smaller ones as fallbacks. For 15 m², 5 people get `Mesa6` and
+            // `Mesa4`, and 2 people get only `Mesa4`.
+            var asientos = Tope(area >= 14 ? 8 : area >= 9 ? 6 : 4, personas);
+            var md = asientos > 6 ? new[] { FurnitureCatalog.Mesa8, FurnitureCatalog.Mesa6, FurnitureCatalog.Mesa4 }
+                : asientos > 4 ? new[] { FurnitureCatalog.Mesa6, FurnitureCatalog.Mesa4 }
+                : new[] { FurnitureCatalog.Mesa4 };
             var me = Fila(StringTable.GetString6975(), Regla.Libre, md) with { }; me.Peso = cocinaDentro ? 5 : 4; l.Add(me);
-            var sig = Fila(StringTable.GetString6976(), Regla.Alrededor, StringTable.GetString6975(), FurnitureCatalog.SillaComedor) with { }; sig.Cantidad = 0; sig.Peso = 3; l.Add(sig);
+            var sig = Fila(StringTable.GetString6976(), Regla.Alrededor, StringTable.GetString6975(), FurnitureCatalog.SillaComedor) with { }; sig.Cantidad = SillasMesa(personas); sig.Peso = 3; l.Add(sig);
             // The same 9 m² threshold adds the optional sideboard.
             if (area >= 9) { var apc = Fila(StringTable.LookupString6654(), Regla.Muro, FurnitureCatalog.Aparador) with { }; apc.Opcional = true; apc.Pref = Pref.Centrado | Pref.EvitaVentana; apc.Peso = 1; l.Add(apc); }
             if (cocinaDentro) { var plc = Fila(StringTable.LookupString6645(), Regla.Esquina, FurnitureCatalog.Planta) with { }; plc.Opcional = true; plc.Peso = 0.3; l.Add(plc); }
@@ -268,7 +313,7 @@
         /// The sink module has the highest `Peso` of any row in this file (8). The optional
         /// refrigerator names it as its parent, so both must keep this order.
         /// </summary>
-        private static void Cocina(List<Requirement> l, double area, bool esquinero = false)
+        private static void Cocina(List<Requirement> l, double area, int personas, bool esquinero = false)
         {
             var lav = Fila(StringTable.GetString6879(), Regla.LineaCocina, FurnitureCatalog.ModuloLavadero) with { }; lav.Peso = 8; l.Add(lav);
             var reff = Fila(StringTable.LookupString6658(), Regla.Muro, StringTable.GetString6879(), FurnitureCatalog.Refrigerador) with { }; reff.Opcional = true; reff.Pref = Pref.Esquina | Pref.EvitaVentana; reff.Peso = 2; l.Add(reff);
@@ -277,14 +322,15 @@
             if (area >= 14 && !esquinero)
             {
                 var isl = Fila(StringTable.GetString6779(), Regla.Libre, FurnitureCatalog.Isla) with { }; isl.Opcional = true; isl.Peso = 2; l.Add(isl);
-                var sim = Fila(StringTable.GetString6988(), Regla.Alrededor, StringTable.GetString6779(), FurnitureCatalog.Taburete) with { }; sim.Opcional = true; sim.Cantidad = 3; sim.Peso = 0.5; l.Add(sim);
+                // Three stools at most, fewer when only one or two people use the kitchen.
+                var sim = Fila(StringTable.GetString6988(), Regla.Alrededor, StringTable.GetString6779(), FurnitureCatalog.Taburete) with { }; sim.Opcional = true; sim.Cantidad = Tope(3, personas); sim.Peso = 0.5; l.Add(sim);
             }
             if (esquinero)
             {
                 // In the combined kitchen both the table and its chairs are optional. In `Comedor`
-                // they are required.
+                // they are required. The chair count follows the same rule in both.
                 var mc = Fila(StringTable.GetString6975(), Regla.Libre, FurnitureCatalog.Mesa4) with { }; mc.Opcional = true; mc.Peso = 3; l.Add(mc);
-                var scn = Fila(StringTable.GetString6976(), Regla.Alrededor, StringTable.GetString6975(), FurnitureCatalog.SillaComedor) with { }; scn.Opcional = true; scn.Cantidad = 0; scn.Peso = 2; l.Add(scn);
+                var scn = Fila(StringTable.GetString6976(), Regla.Alrededor, StringTable.GetString6975(), FurnitureCatalog.SillaComedor) with { }; scn.Opcional = true; scn.Cantidad = SillasMesa(personas); scn.Peso = 2; l.Add(scn);
             }
         }
 
